In password mode the text box hides everything it displays behind asterisks, including the localized placeholder, so an empty password box shows a meaningless row of stars instead of telling the player what to enter. There is also no way to let the player check what they typed. The placeholder should be readable in password mode, and screens should be able to switch a box between hidden and readable typed text at any moment through an IsPasswordRevealed property. Switching must affect only what is displayed: the value of Text stays the same and no change event is raised.

The box keeps two things apart already: `_text` is the value that the Text property works with, and `_textLabel.Text` is what the player sees. SetText is where they diverge. When PasswordInputType is set, it stores the real characters and builds an array of asterisks of the same length for the label; otherwise it writes the same string to both. That separation is what I want to build on, because everything asked for here concerns the label and nothing concerns the stored value.

The cause of the unreadable placeholder is that SetText asks only one question, whether the box is in password mode. It never asks what kind of string it has been given. The Text setter puts the localized placeholder into the same `newText` variable as typed text and hands it to SetText in the same way, so the placeholder is turned into stars like any password. The class already tracks the difference in IsDefaultText, but the label code does not consult it.

A concrete case makes it plain. Take a password box whose placeholder is the 14-character string "Enter password". With nothing typed, the present loop fills a 14-element array with '*' and the label shows fourteen stars, which looks as if a password had been entered. Under the new code the same assignment finds IsDefaultText true, so the label gets "Enter password" as it stands. If the player then types "abc", the label shows "***" both now and afterwards, unless the box has been told to reveal it, in which case it shows "abc".

The second gap is the missing switch. Setting PasswordInputType to false for a moment is the obvious trick with what exists, but SetText only runs from the Text setter when the string differs or UpdateTextAnyWay is set, so flipping the mode leaves the old stars in the label. Reassigning Text with UpdateTextAnyWay on would force the redraw, yet it would also raise the change event for text that has not changed. It would blur what kind of box this is as well. A separate IsPasswordRevealed property, off by default, says what is meant and leaves PasswordInputType alone.

So I split storing from displaying. SetText keeps its signature and becomes two steps: store the string, then bring the label into line with it. The second step is its own method, ApplyTextToLabel, which the new property can call without going near the stored text or the event. Whether to hide is one small decision in IsLabelMasked: never outside password mode, never for the placeholder, and otherwise only while the password is not revealed. The hand-written loop can go, since the string constructor that repeats a character gives the same result for the same length.

The property setter returns early if the value is unchanged and refreshes the label only in password mode. Outside password mode the choice has no visible effect, so there is no reason to rewrite the label. The flag is still remembered, so a screen may set it before or after PasswordInputType: the next text to be stored consults both. What I do not try to solve is PasswordInputType itself changing after text is in place; the label is not redrawn by that today, and it will not be redrawn by it afterwards.

There is a subtler consequence of treating the placeholder differently. The Text setter skips SetText when `_text` equals `newText`. Until now that was harmless, because the same string always produced the same label in a given mode. Once the placeholder is readable and typed text is not, the same string can need two different labels. If the player types exactly "Enter password" into the box from the example, `_text` already holds that string, the comparison finds no difference, and the label would keep the password in plain view although it is now typed text.

To cover that, the setter notes IsDefaultText before the placeholder decision is made and compares it afterwards. If the string is unchanged but the flag has flipped, it refreshes the label and does nothing more. In the example the flag goes from true to false, so the label becomes fourteen stars. I deliberately do not raise the event there: the stored string is the same, and the present setter is silent in this situation too unless UpdateTextAnyWay is set.

I considered always refreshing the label in the other branch, which would save the local variable. It would mean a label write for every redundant assignment, and I do not know what work the label does on assignment, so I prefer to write only when the outcome can differ. Comparing against the label's current text would be another route, but the flag expresses the actual reason for the redraw more directly.

For users of the class the contract holds. ChatPasswordDialog compares the Text of its password box with the stored password and saves from the same property, and Text is unaffected by either half of this work. ElephantWidget tests IsDefaultText together with Text, and that flag keeps its meaning. What a caller will notice without doing anything is that a password box with a placeholder now displays words where it used to display stars. That is the requested outcome. Text colour is not touched by the new label code.

The order of operations inside SetText deserves a check. IsDefaultText has to be settled before the label is written, and it is, because the setter makes that decision before it reaches the comparison that leads to SetText. The event still fires after both the stored text and the label are up to date, so a handler that looks at the box sees a consistent state, and a handler that toggles IsPasswordRevealed simply triggers one more refresh.

Some comments need to move with the code. The one in SetText that explains "abc" becoming "***" belongs with the label method now, and it has to mention the two exceptions. The description at the top of the file should state that hiding concerns only the label, and DefaultUIElement deserves a short description, since its text now behaves differently from typed text in password mode. The asterisk becomes a named constant, which keeps the single place that builds the hidden string easy to read.

Tests should pin down the label and the event separately. In password mode, an empty assignment with a placeholder should show the placeholder itself, and "abc" should show three stars. Setting IsPasswordRevealed should turn the stars into "abc" and clearing it should bring them back, with Text equal to "abc" throughout and no event raised. The case of typing the placeholder's own wording should end up hidden with IsDefaultText false. A box outside password mode should show its text unchanged whatever the property says.

@@ -4,7 +4,9 @@
  * the ends and clips the text to MaximumLength. It then picks the placeholder or the normal color,
  * and calls SetText and raises the change event only if the stored string changed or
  * UpdateTextAnyWay is set. Update re-applies the placeholder while the box is empty, and
- * SetupTextToKeyboard keeps the placeholder out of editing.
+ * SetupTextToKeyboard keeps the placeholder out of editing. In password mode the label hides typed
+ * text behind mask symbols unless IsPasswordRevealed is set, while the placeholder always stays
+ * readable. Masking concerns only the label, never the value of Text.
  */
 using WELDAZO.TCraft;
 
@@ -15,6 +17,13 @@
         private readonly LabelWidget _textLabel;
 
         private string _text;
+
+        /// <summary>
+        /// Symbol the label repeats once per hidden character in password mode.
+        /// </summary>
+        private const char MaskSymbol = '*';
+
+        private bool _isPasswordRevealed;
 
         /// <summary>
         /// Label color captured at construction and restored whenever real text, not the
@@ -31,6 +40,10 @@
             _text = string.Empty;
         }
 
+        /// <summary>
+        /// Localized placeholder for an empty box, or UIElement.None for no placeholder. It is
+        /// shown as readable text in password mode too.
+        /// </summary>
         public UIElement DefaultUIElement { get; set; }
 
         public Core.Color DefaultTextColor { get; set; }
@@ -49,6 +62,29 @@
 
         public bool IsDefaultText { get; private set; }
 
+        /// <summary>
+        /// Shows the typed password in the label instead of mask symbols. It can be switched at
+        /// any time: the label is refreshed at once, Text stays the same and the change event is
+        /// not raised. Outside password mode it has no visible effect.
+        /// </summary>
+        public bool IsPasswordRevealed
+        {
+            get => _isPasswordRevealed;
+            set
+            {
+                if (_isPasswordRevealed == value)
+                {
+                    return;
+                }
+
+                _isPasswordRevealed = value;
+                if (PasswordInputType)
+                {
+                    ApplyTextToLabel();
+                }
+            }
+        }
+
         public override string Text
         {
             get => _text;
@@ -65,6 +101,9 @@
                 {
                     newText = newText.Substring(0, MaximumLength);
                 }
+
+                // Remembered before the choice below settles IsDefaultText anew.
+                bool wasDefaultText = IsDefaultText;
 
                 // The placeholder is chosen after the length clip, so MaximumLength does not limit
                 // it. With DefaultUIElement equal to UIElement.None, an empty string is kept.
@@ -85,29 +124,47 @@
                     SetText(newText);
                     RaiseOnTextChanged();
                 }
+                else if (wasDefaultText != IsDefaultText)
+                {
+                    // Typed text can equal the placeholder. The stored string is the same then,
+                    // but in password mode only the placeholder may stay readable.
+                    ApplyTextToLabel();
+                }
             }
         }
 
         private void SetText(string text)
         {
-            // In password mode _text keeps the real characters while the label shows one '*' per
+            _text = text;
+            ApplyTextToLabel();
+        }
+
+        /// <summary>
+        /// Brings the label in line with _text without changing _text or raising the change event.
+        /// </summary>
+        private void ApplyTextToLabel()
+        {
+            // _text always keeps the real characters. A masked label shows one symbol per
             // character, so "abc" is displayed as "***".
-            if (PasswordInputType)
+            if (IsLabelMasked())
             {
-                _text = text;
-                int textSymbolLength = _text.Length;
-                var resultPassword = new char[textSymbolLength];
-                for (var i = 0; i < textSymbolLength; i++)
-                {
-                    resultPassword[i] = '*';
-                }
-
-                _textLabel.Text = new string(resultPassword);
+                _textLabel.Text = new string(MaskSymbol, _text.Length);
             }
             else
             {
-                _textLabel.Text =_text = text;
+                _textLabel.Text = _text;
             }
+        }
+
+        private bool IsLabelMasked()
+        {
+            // The placeholder is a hint, not user input, so it is never masked.
+            if (!PasswordInputType || IsDefaultText)
+            {
+                return false;
+            }
+
+            return !IsPasswordRevealed;
         }
 
         public override void Update()
